The yes and no buttons of the item-use confirmation popup each spell out the same steps for swapping in their click handler, so the rule that a button keeps a single handler lives in two places and could drift. State it once, with both buttons behaving exactly as today.

Both buttons are wired with the same pair of calls: RemoveAllListeners on onClick, then AddListener with a lambda. The pairing matters. The comment above the yes wiring says that only the action from the latest Initialize call should run, and that holds only because the clear comes before the add. Nothing ties the two copies together, so someone touching one button could drop the clear or reverse the order, and the add alone would let handlers pile up.

I put the pair in a small private static method, ReplaceClickListener, which takes the button and the handler. It can be static because it touches only its arguments. The handler parameter is UnityEngine.Events.UnityAction, the type AddListener takes, so the lambdas convert as they do now; I write the name in full rather than add a using for one mention. A single method wiring both buttons at once would be wrong, because the yes handler depends on onYesClick while the no handler needs nothing from the caller. I also leave the inner callback passed to HideAndDestroySelf alone, since handing onYesClick over directly would rest on how that method treats null.

Take two Initialize calls on one popup, first with action A and then with action B. Under the present lines the second call clears the handler holding A and adds the one holding B, so a yes click reaches B only. Under the new lines the same clear and add run in the same order inside the helper, and the click again reaches B only. A click on no calls HideAndDestroySelf without arguments in both versions.

The existing comments about clearing and replacing listeners still describe the calls beneath them, so they stay. A test should pin down the repeated Initialize case, checking that A never runs and B runs once, and that pressing no closes the popup without running either action.

@@ -51,11 +51,18 @@
         {
             // Clearing the listeners first leaves the close handler as the only one on the no
             // button, even if Awake-time listeners were set in the inspector.
-            _noButton.onClick.RemoveAllListeners();
-            _noButton.onClick.AddListener(() =>
-            {
-                HideAndDestroySelf();
-            });
+            ReplaceClickListener(_noButton, () => HideAndDestroySelf());
+        }
+
+        /// <summary>
+        /// 登録済みのリスナーを外してから、クリック時の処理を登録する
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <param name="onClick">クリック時に行いたい処理</param>
+        private static void ReplaceClickListener(Button button, UnityEngine.Events.UnityAction onClick)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(onClick);
         }
 
         /// <summary>
@@ -88,8 +95,7 @@
 
             // Replacing the listeners means only the action from the latest Initialize call runs
             // on yes.
-            _yesButton.onClick.RemoveAllListeners();
-            _yesButton.onClick.AddListener(() =>
+            ReplaceClickListener(_yesButton, () =>
             {
                 // When onYesClick runs depends on HideAndDestroySelf; a null action is skipped.
                 HideAndDestroySelf(() =>
